The "show" command always prints the whole state at once: the page, one line per drawn button, the expedition window, the active expedition and the lobby. Whatever follows "show" on the line is silently ignored. When a script only wants to check one thing, such as the window after a click, it has to wade through every button line to find it.

"show" should accept names for parts of that output, so that only those parts are printed. A bare "show" should print exactly what it prints today. A misspelt part name should say so rather than go unnoticed.

Today the "show" case calls a single static local function, Show, which takes no parameters. It prints a fixed sequence. First comes the page line, built from MainMenuGuiLayer.Current. Next comes a loop over StandInGame.Buttons() that prints each button's name, first text, enabled flag and world-space box. Then come the expedition window line, the active-expedition line and the lobby line. The command loop does compute an argument for every command, but the show case never passes it on. So "show window" behaves exactly like "show". Nothing tells the user that the extra word had no effect.

The cost is noise. Each state check in a typed session or a piped script prints every drawn button, while most checks care about one line. The printed lines already begin with a fixed tag: "> page", "> button", "> window", "> active", "> lobby". Those tags suggest a natural set of names for choosing parts: page, buttons, window, active and lobby.

I want to split the body of Show into five static local functions, one per part: ShowPage, ShowButtons, ShowWindow, ShowActive and ShowLobby. Show then becomes a small dispatcher that takes the argument. This keeps the existing print statements exactly as they are, so the text of each line does not change at all.

The other shape the code suggests is to leave one function and wrap each section in a condition. That would re-indent the whole button loop and nest the window and lobby logic deeper, all for no gain. Separate functions also let each part stand on its own.

Only one of the moved pieces loses something it relied on. The window line reads layer.PageRundownNew, and layer was a local declared at the top of the old Show. ShowPage keeps that local for its own line. ShowWindow reads MainMenuGuiLayer.Current.PageRundownNew.m_expeditionWindow directly, which is the same object, since Current is read again at the same moment. The buttons, active and lobby parts used nothing from the shared top, so their bodies move over unchanged. The existing comment about the window printing "<empty>" when the window or its data is null stays true, because that expression is untouched.

The dispatcher splits the argument on spaces, dropping empty entries. That lets "show window active" name two parts, and stray double spaces do no harm. The loop has already trimmed the argument, and splitting the line into at most two parts hands over everything after "show" in one piece. The dispatcher then checks each name against the five known ones with a simple pattern. On the first unknown name it prints "> unknown part to show: " followed by the name and the list of known names, and returns without printing any part. I prefer refusing the whole command to printing the valid parts and skipping the bad one. A script that misspells a name should see the mistake plainly, not a partial dump that looks like a success. A small local function, Wants, answers whether a part should print. It is true for every part when no names were given, and otherwise true when the name occurs in the list. The five calls then run in the fixed order page, buttons, window, active, lobby, whatever order the names were typed in. That keeps the output in one stable layout that is easy to compare.

Take "show window" as an example. Under the present lines it prints the page line, a button line for each drawn button, then the window, active and lobby lines. Under the new lines it prints only the window line, for instance "> window <empty>" before any expedition has been opened. "show lobby page" now prints the page line first and then the lobby line, because the fixed order decides. A bare "show" gives an empty argument, so the split yields no parts, Wants is true for everything, and all five parts print as before. That is the compatibility that matters for existing scripts.

One visible difference is intended. "show" followed by anything other than known part names used to print everything. Now it prints the unknown-part message instead. That is the point of the change, but a script that happened to write words after "show" would now get the message. Matching is case-sensitive, so "show Window" is rejected, which fits the other commands: "page lobby" compares exactly and "state" parses member names exactly. Repeating a name, as in "show page page", prints the page once, since Wants only asks whether the name is present. The README probably documents "show" and should gain a sentence about the part names, but that lives outside this file.

A test should pin down several things. A bare "show" must produce the same lines, in the same order, as before. Each single name must produce only its tagged lines. Two names given in reverse order must still come out in the fixed order. An unknown name, alone or mixed with valid ones, must produce only the message line. The buttons part printing nothing at all when no buttons are drawn is also worth checking, since that loop is unchanged.

@@ -56,7 +56,8 @@
             SNet.SetMaster(true);
             break;
         case "show":
-            Show();
+            // The argument, if any, names the parts of the state to print; see Show.
+            Show(argument);
             break;
         case "quit":
             plugin.Unload();
@@ -68,10 +69,41 @@
 }
 plugin.Unload();
 
-static void Show()
+// With no argument Show prints every part of the state in the fixed order page, buttons, window,
+// active, lobby. An argument of part names separated by spaces, such as "window active", prints
+// only those parts, still in that fixed order. Any unknown name prints a message and no part.
+static void Show(string argument)
+{
+    string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    foreach (string part in parts)
+    {
+        if (part is not ("page" or "buttons" or "window" or "active" or "lobby"))
+        {
+            Console.WriteLine("> unknown part to show: " + part + " (known: page, buttons, window, active, lobby)");
+            return;
+        }
+    }
+    bool Wants(string name) => parts.Length == 0 || Array.IndexOf(parts, name) >= 0;
+    if (Wants("page"))
+        ShowPage();
+    if (Wants("buttons"))
+        ShowButtons();
+    if (Wants("window"))
+        ShowWindow();
+    if (Wants("active"))
+        ShowActive();
+    if (Wants("lobby"))
+        ShowLobby();
+}
+
+static void ShowPage()
 {
     var layer = MainMenuGuiLayer.Current;
     Console.WriteLine("> page " + layer.m_currentPageEnum + " (" + (int)layer.m_currentPageEnum + ")");
+}
+
+static void ShowButtons()
+{
     foreach (CM_Item item in StandInGame.Buttons())
     {
         var rect = item.RectTrans.rect;
@@ -83,12 +115,24 @@
         Console.WriteLine("> button " + item.gameObject.name + " '" + (texts.Length > 0 ? texts[0].text : string.Empty) + "' enabled="
             + item.ButtonEnabled + " box=(" + min.x + ", " + min.y + ", " + max.x + ", " + max.y + ")");
     }
-    var window = layer.PageRundownNew.m_expeditionWindow;
+}
+
+static void ShowWindow()
+{
+    var window = MainMenuGuiLayer.Current.PageRundownNew.m_expeditionWindow;
     // The window prints "<empty>" when either the window or its data is null.
     Console.WriteLine("> window " + (window?.m_data == null ? "<empty>" : window.m_rundownKey + " " + window.m_tier + " #" + window.m_expIndex + " '" + window.m_data.Descriptive.PublicName + "'"));
+}
+
+static void ShowActive()
+{
     var active = RundownManager.GetActiveExpeditionData();
     Console.WriteLine("> active " + (RundownManager.ActiveExpedition == null ? "<none>" : active.rundownKey.data + " " + active.tier + " #" + active.expeditionIndex + " '" + RundownManager.ActiveExpedition.Descriptive.PublicName + "'")
         + " loaded=" + (RundownManager.ActiveRundownKey ?? "<none>"));
+}
+
+static void ShowLobby()
+{
     Console.WriteLine("> lobby in=" + SNet.IsInLobby + " master=" + SNet.IsMaster + " room=" + (SNet.Lobby?.Identifier.ID.ToString() ?? "<none>")
         + " state=" + GameStateManager.Current.m_currentStateName);
 }
